Filling or trimming an ObservableList several items at a time is noisy today. Every element added or removed raises its own notification, so a listener that rebuilds a view on each change redraws once per item when a list of rewards, ranks or records is loaded. The list should let callers add, insert or remove a contiguous run of items as one operation, reported to subscribers as a single Add or Remove notification that carries all of the affected items and the starting index. Single-item operations, Clear and MoveTo must keep behaving exactly as they do now.

Today the only ways to change the list are the single-item paths that Collection<T> routes through the overrides: InsertItem, RemoveItem, SetItem and ClearItems, plus MoveTo, which goes through MoveItem. Each override except ClearItems applies the change and then builds one CollectionChangedArgs describing exactly one element: newItems or oldItems is a one-element T[] and newIndex or oldIndex is that element's position. So a caller with ten items to add calls Add ten times, and every subscriber runs ten times, each time with a one-element array.

That cost is real for this class. It backs many panel and view-model lists: rank tables, reward days, skill items, chat items. Those are probably populated in loops from server data. Several subscribers are change handlers on chat and skill lists, and they probably refresh UI on every notification. The event shape already allows more than one element, since newItems and oldItems are assigned arrays, but nothing in the class ever fills them with more than one.

The wanted outcome is three public entry points: AddRange(IEnumerable<T>), InsertRange(int, IEnumerable<T>) and RemoveRange(int, int). Each changes a contiguous run and raises exactly one notification. Add with newItems holding the run in order and newIndex at its start. Remove with oldItems holding the removed run in order and oldIndex at its start. These names match what List<T> offers, so callers moving from a plain list find them where they expect.

For the mechanism I follow the precedent MoveItem sets. It calls base.RemoveItem and base.InsertItem directly, so the overrides do not fire their own events, and then raises one event of its own. The range methods do the same: loop over base.InsertItem or base.RemoveItem and notify once at the end. I route the public methods through protected virtual InsertItems and RemoveItems, mirroring how MoveTo delegates to the virtual MoveItem, so a subclass can hook range changes the same way it can hook moves.

I reject two alternatives. One is a suspend/resume switch that swallows per-item events and emits a Reset at the end. Reset carries no items or indices, as the comment in ClearItems already says, so listeners would lose exactly the information the range events can give them. The other is calling the public Insert in a loop while suppressing notifications. That would run the overrides, and any subclass override of InsertItem, once per item, and the suppression state would have to be threaded through OnCollectionChanged.

Validation must happen before anything changes, as it does in RemoveItem, where the indexer read throws on a bad index first. For insertion, index must lie between 0 and Count inclusive; otherwise ArgumentOutOfRangeException("index") is thrown before any item goes in. For removal, index must be non-negative and count must be non-negative and no larger than Count - index. I write the check as count > Count - index rather than index + count > Count so a huge count cannot overflow past the test. A null sequence makes the List<T> copy constructor throw ArgumentNullException, again before any change.

The incoming sequence is copied into an array before the loop. That matters when a caller passes the list itself, as in list.AddRange(list). Enumerating a Collection<T> while inserting into it would throw, but enumerating a snapshot is fine. The snapshot also becomes newItems directly, so subscribers get a stable array that later edits to the source cannot change. An empty range, or a count of 0, changes nothing and raises no notification. The index is still validated first, so a bad index is reported even for an empty run.

Two examples. Take [a, b] and InsertRange(1, [x, y]). The list becomes [a, x, y, b] and one Add event goes out with newItems [x, y] and newIndex 1. Today the caller would write Insert(1, x) then Insert(2, y) and get two Add events, newIndex 1 with [x] and newIndex 2 with [y]. Take [a, b, c] and RemoveRange(0, 2). Repeatedly reading this[0] and calling base.RemoveItem(0) yields oldItems [a, b] and leaves [c], with one Remove event at oldIndex 0. Today that takes two RemoveAt(0) calls, each reporting oldIndex 0 with a single item. AddRange on [a] with [] leaves [a] and raises nothing.

Nothing else in the class changes. InsertItem, RemoveItem, SetItem, ClearItems and MoveItem keep their events, and RaiseCollectionChanged still calls handlers from a copy of the list in subscription order. The class header comment gets a sentence about the range operations so it no longer implies that notifications only ever describe one element. I add no imports: IEnumerable<T> and List<T> come from System.Collections.Generic, and ArgumentOutOfRangeException comes from System, both already imported.

A test should pin down that AddRange and InsertRange produce the right final order and exactly one Add event with the whole run and the starting index. RemoveRange should produce exactly one Remove event with the removed items in their original order. Empty ranges should raise nothing. Out-of-range index or count should throw and leave both the list and the handler call count untouched. list.AddRange(list) should double the contents without throwing. It is also worth checking that a subclass overriding InsertItem is not called by the range path, since that matches what MoveItem already does.

@@ -2,7 +2,8 @@
  * A Collection<T> that raises a CollectionChanged notification after each insert, remove, replace,
  * clear or move, describing it with CollectionChangedArgs. Subscribers are kept in a plain list
  * behind a custom event accessor, and each change is applied to the underlying collection before
- * any handler runs.
+ * any handler runs. AddRange, InsertRange and RemoveRange change a contiguous run of items and
+ * raise a single Add or Remove notification that carries the whole run and its starting index.
  */
 using App.Events3;
 using App.Collections;
@@ -43,6 +44,21 @@
         public void MoveTo(int oldIndex, int newIndex)
         {
             MoveItem(oldIndex, newIndex);
+        }
+
+        public void AddRange(IEnumerable<T> items)
+        {
+            InsertItems(Count, items);
+        }
+
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            InsertItems(index, items);
+        }
+
+        public void RemoveRange(int index, int count)
+        {
+            RemoveItems(index, count);
         }
         #region Overrides
         protected override void ClearItems()
@@ -107,5 +123,59 @@
             OnCollectionChanged(args);
         }
 
+        protected virtual void InsertItems(int index, IEnumerable<T> items)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Copied first, so the list itself can be passed in; an empty range raises nothing.
+            T[] tItems = new List<T>(items).ToArray();
+            if (tItems.Length == 0)
+            {
+                return;
+            }
+            // Uses the base insert, as MoveItem does, so one Add event describes the whole range.
+            for (int i = 0; i < tItems.Length; i++)
+            {
+                base.InsertItem(index + i, tItems[i]);
+            }
+
+            CollectionChangedArgs tArgs = new CollectionChangedArgs();
+            tArgs.Action = NotifyCollectionChangedAction.Add;
+            tArgs.newItems = tItems;
+            tArgs.newIndex = index;
+            OnCollectionChanged(tArgs);
+        }
+
+        protected virtual void RemoveItems(int index, int count)
+        {
+            // Checked before removal, so a bad range throws before anything changes.
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > Count - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count == 0)
+            {
+                return;
+            }
+            T[] tItems = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                tItems[i] = this[index];
+                base.RemoveItem(index);
+            }
+
+            CollectionChangedArgs tArgs = new CollectionChangedArgs();
+            tArgs.Action = NotifyCollectionChangedAction.Remove;
+            tArgs.oldItems = tItems;
+            tArgs.oldIndex = index;
+            OnCollectionChanged(tArgs);
+        }
+
     }
 }
